An item view can show the item's own amount over its stack limit, and separately how many of that item the player owns. It has no way to show the two together, so on something like a crafting material the player must compare two captions to see whether they have enough. Please offer an optional caption, both as its own label and as an icon caption choice, that reads owned over the item's amount and colours the owned part when it falls short, with a configurable colour. It should follow inventory changes and stay blank for equipment. Existing views must look the same.

The item view already has both numbers I need, but it never puts them side by side. In UpdateRealTimeData, labelAmount shows characterItem.Amount over characterItem.MaxAmount, and labelAmountByDataName shows what the local player's inventory returns from CountItemByDataName for the item's data name. The first compares a stack with its capacity, and the second is a bare count. Neither answers whether the player owns as many as the item asks for.

That question matters most where an item stands for a demand and not for a stack in the bag. UIItemCraft assigns characterItem on its views, and a material there probably carries the needed quantity in Amount. I still have to check that against the crafting code, but the caption is useful wherever Amount means a target, and it is opt-in anywhere else.

Take a material with Amount 5 and MaxAmount 20 while the player owns 2. Today labelAmount reads 5/20 and labelAmountByDataName reads 2, and the 20 is the number that looks like a goal, which is misleading. With the new caption the label gets the string <color=#FF0000FF>2</color>/5 under the default colour, which renders as 2/5 with a red 2. If the player owns 7, it reads 7/5 in the label's normal colour.

I could change what labelAmountByDataName prints, or put a switch on it, but scenes that use that label expect a plain count, and a switch would give one label two meanings. The class already works through optional Text fields that are skipped when unassigned, so a separate labelOwnedOverAmount fits that pattern. A view that does not assign it behaves as it does now. The same text goes into the icon caption through a new IconDataState value, since the plain owned count is available in both forms too.

The enum value has to go at the end, after STATS_MANA. Unity serializes enum fields by number, so placing OWNED_OVER_AMOUNT next to AMOUNT_BY_DATANAME would shift every later state and quietly change captions on saved prefabs. The order of the switch cases has no such effect, so the case itself can sit beside the related owned-count case where a reader would look for it.

For the colour I prefer rich-text tags over setting the color property on the Text component. The icon label is shared by all the states, so a tint applied to the component would linger if iconDataState changed later, and I would also have to remember the designer's original colour to restore it. With tags the colour lives in the string and disappears with the next text. The cost is that the label must have rich text enabled, which is the default for a Unity Text; with it switched off the tags would show literally, so the field comment mentions it.

The shortage test is owned < characterItem.Amount, so owning exactly 5 of 5 is enough and stays uncoloured. Both numbers use the N0 format like the neighbouring captions, so large counts get the same digit grouping. Comparing the count numerically should be safe, because UIHotKeySlot already compares the result of CountItemByDataName with zero. Only the owned part is coloured, which leaves the target readable in the label's own colour.

Equipment gets an empty string, as the existing owned-count captions do. The check comes before the inventory is touched, so PlayerCharacterHandler.Me is needed only for other item types. The summary on UpdateRealTimeData currently ties that requirement to labelAmountByDataName alone, and that would become incomplete, so it has to name the new label as well. One helper, GetOwnedOverAmountText, builds the string for both the label and the icon caption, so the two cannot drift apart.

The refresh belongs in UpdateRealTimeData because the owned count can change while the displayed item stays the same. Writing it only when the item changes would leave a stale 2/5 after the player picks up more. Clear needs the new label too: UIItemCraft also assigns default(CharacterItem), and a view that becomes empty should not keep the last material's numbers. The icon caption needs no extra clearing of its own, since its colour is only part of the text.

A test should fix Amount at 5 and vary the owned count: 2 gives a tagged 2 followed by /5, 5 gives a plain 5/5, and 7 gives a plain 7/5. It should raise the count from 2 to 5 without reassigning characterItem and expect the tag to go away on the next refresh. An equipment item should give an empty caption, and Clear should blank the label. Finally, labelAmount and labelAmountByDataName should still read 5/20 and 2 for the first case, and STATS_MANA should keep its numeric value.

@@ -29,6 +29,17 @@
         public Text labelAmount;
         public Text labelAmountByDataName;
         public Text labelSellPrice;
+        /// <summary>
+        /// Optional caption with the count the local player owns over this item's amount, such as
+        /// 2/5; blank for equipment. Needs rich text enabled on the label to show the shortage
+        /// colour.
+        /// </summary>
+        public Text labelOwnedOverAmount;
+        /// <summary>
+        /// Colour of the owned count while it is below the item's amount, used by
+        /// labelOwnedOverAmount and by the OWNED_OVER_AMOUNT icon caption.
+        /// </summary>
+        public Color ownedShortageColor = Color.red;
         [Header("Equipment UI Elements")]
         public Text labelEquipPosition;
         public Text labelAddStr;
@@ -60,6 +71,9 @@
             STATS_ARMOR,
             STATS_HP,
             STATS_MANA,
+            // Kept last: Unity saves these states by number, so inserting one earlier would change
+            // the caption of existing prefabs.
+            OWNED_OVER_AMOUNT,
         }
         /// <summary>
         /// Copy taken by UpdateDirty; IsDirty reports a change whenever characterItem no longer
@@ -212,6 +226,9 @@
                         // nothing.
                         labelIconData.text = itemData.type == ItemData.ItemType.Equipment ? string.Empty : PlayerCharacterHandler.Me.Inventory.CountItemByDataName(itemData.name).ToString("N0");
                         break;
+                    case IconDataState.OWNED_OVER_AMOUNT:
+                        labelIconData.text = GetOwnedOverAmountText();
+                        break;
                     case IconDataState.SELL_PRICE:
                         labelIconData.text = characterItem.isHandleByNpc ? characterItem.npcSellPrice.ToString("N0") : itemData.sellPrice.ToString("N0");
                         break;
@@ -256,7 +273,8 @@
         /// <summary>
         /// Refreshes the values that follow stack size and inventory contents, then the icon
         /// caption; virtual so subclasses can add per-pass updates. PlayerCharacterHandler.Me must
-        /// exist when labelAmountByDataName is assigned and the item is not equipment.
+        /// exist when labelAmountByDataName or labelOwnedOverAmount is assigned, or the icon
+        /// caption shows an owned count, and the item is not equipment.
         /// </summary>
         public virtual void UpdateRealTimeData()
         {
@@ -264,7 +282,29 @@
                 labelAmount.text = characterItem.MaxAmount == 1 ? string.Empty : characterItem.Amount.ToString("N0") + "/" + characterItem.MaxAmount.ToString("N0");
             if (labelAmountByDataName != null)
                 labelAmountByDataName.text = itemData.type == ItemData.ItemType.Equipment ? string.Empty : PlayerCharacterHandler.Me.Inventory.CountItemByDataName(itemData.name).ToString("N0");
+            if (labelOwnedOverAmount != null)
+                labelOwnedOverAmount.text = GetOwnedOverAmountText();
             UpdateIconData();
+        }
+
+        /// <summary>
+        /// Count the local player owns over this item's amount: owning 2 of an item with amount 5
+        /// reads 2/5, with the 2 in ownedShortageColor. Equipment gives an empty string, like the
+        /// plain owned count.
+        /// </summary>
+        protected string GetOwnedOverAmountText()
+        {
+            if (itemData.type == ItemData.ItemType.Equipment)
+                return string.Empty;
+
+            var ownedAmount = PlayerCharacterHandler.Me.Inventory.CountItemByDataName(itemData.name);
+            var ownedText = ownedAmount.ToString("N0");
+            // The colour is part of the text, not set on the label, so nothing has to be restored
+            // once the player owns enough or the icon caption switches to another state.
+            if (ownedAmount < characterItem.Amount)
+                ownedText = "<color=#" + ColorUtility.ToHtmlStringRGBA(ownedShortageColor) + ">" + ownedText + "</color>";
+
+            return ownedText + "/" + characterItem.Amount.ToString("N0");
         }
 
         public string GetGeneralDescription()
@@ -452,6 +492,8 @@
                 labelAmount.text = string.Empty;
             if (labelAmountByDataName != null)
                 labelAmountByDataName.text = string.Empty;
+            if (labelOwnedOverAmount != null)
+                labelOwnedOverAmount.text = string.Empty;
             if (labelSellPrice != null)
                 labelSellPrice.text = string.Empty;
             if (labelEquipPosition != null)
